When a log axis is zoomed in so far that no decade, 2 or 5 is in view, it draws at best a few short ticks and no label at all, so the values on the plot cannot be read. Wherever such a range still shows short ticks, some of them should carry labels, without crowding, and the reported label width should account for them. Ranges that already show a label must stay as they are.

The loop labels a mark only when it is a decade, or a 2 or 5 once labelMantissas holds. Everything else is at most a short tick. That works while the range is wide, but nothing checks that one of those marks actually falls between lo and hi. Once the user zooms between 2 and 5, or between 5 and 10, every candidate is skipped by the range test, and maxWidth stays at 0. The axis then shows bare ticks, which say nothing about where on the scale the plot is.

Take lo = 0.48 and hi = 0.68 on a vertical axis 400 pixels high, so scale is 2000, and assume a cH of 16, which makes need 24. The only mark in view is m = 4 at about 0.602. Today it gets a 2 pixel tick, labelled is false and the result is 0. With the new rule it also gets its label, about 244 pixels above the origin, and its width reaches maxWidth.

I want the short ticks to take over only when the range holds none of the usual labelled marks. Simply labelling all nine mantissas whenever there is room would be shorter, but it would also change axes that read well today. So I decide this once, before drawing, by looking for a usual mark with the same r + Math.Log10(m) sum and the same bounds as the drawing loop; rounding at an edge then cannot make the two disagree. The rule for a usual mark is stated once and used in both places. The fallback also requires minorTicks, which implies a decadeStep of 1, so thinned-out decades are untouched.

Spacing matters because the marks bunch up towards 9. With lo = 0.71, hi = 0.99, scale 400 and need 24, the marks 6 and 7 are about 27 pixels apart and both fit, 8 is only about 23 past 7, and 9 is about 44 past 7. So I measure each candidate against the last labelled mark and reuse need as the limit: 6, 7 and 9 are labelled, and 8 keeps a plain tick. Starting from negative infinity means the first mark in view is always labelled. A range such as 2.1 to 2.9 has no whole mantissa in it and still shows nothing; finer marks would be a separate matter.

The vertical axis is measured first with measureOnly and then drawn with the same height and range size, so the choice has to be made before the measureOnly skip, and it is: both passes pick the same labels and the measured width covers them. The summary comment needs a sentence on the new case. Tests should pin a nonzero width for the 0.48 to 0.68 range with measureOnly both on and off, the 6, 7, 9 selection, and an unchanged result for a range that contains a decade.

@@ -29,7 +29,9 @@
         /// at every labelled decade, labels at 2 and 5 too when a decade has room for them
         /// (5..10 spans log10 2 of a decade), and short ticks at 2..9 when the narrowest step
         /// (9..10, log10 10/9) is at least 2 px. Decades too dense to label each are labelled
-        /// every n-th. measureOnly draws nothing. Returns the widest label, rounded.
+        /// every n-th. When the range holds none of these labelled marks, its short ticks are labelled
+        /// instead, as far as their spacing has room. measureOnly draws nothing. Returns the widest
+        /// label, rounded.
         /// </summary>
         internal static double renderAxisLog(DrawPath dp, PlotComposition comp, double size, double D, bool isXAxis, double slotWidth, bool measureOnly)
         {
@@ -53,6 +55,20 @@
             double decadeStep = Math.Max(1.0, Math.Ceiling(need / scale));
             bool labelMantissas = decadeStep == 1.0 && log10_2 * scale >= need;
             bool minorTicks = decadeStep == 1.0 && log10_10to9 * scale >= 2.0;
+            Func<int, bool> usualLabel = k => k == 1 || (labelMantissas && (k == 2 || k == 5));
+
+            // Zoomed in between two usual labels the axis would show none: label short ticks then.
+            bool labelMinor = minorTicks;
+            for (double r = Math.Floor(lo); labelMinor && r <= hi; r += 1.0)
+            {
+                for (int m = 1; m <= 9; m++)
+                {
+                    double v = r + Math.Log10(m);
+                    if (usualLabel(m) && v >= lo && v <= hi)
+                        labelMinor = false;
+                }
+            }
+            double lastLabel = double.NegativeInfinity;
             double origin = isXAxis
                 ? pl.centralScreenRect.RangeX.minValue + pl.plotCentralScreenRect.RangeX.minValue
                 : pl.centralScreenRect.RangeY.minValue + pl.plotCentralScreenRect.RangeY.maxValue;
@@ -67,11 +83,14 @@
                     if (v < lo || v > hi)
                         continue;
                     bool major = m == 1;
-                    bool labelled = major || (labelMantissas && (m == 2 || m == 5));
+                    bool labelled = usualLabel(m) || (labelMinor && (v - lastLabel) * scale >= need);
                     if (!labelled && !minorTicks)
                         continue;
                     if (labelled)
+                    {
+                        lastLabel = v;
                         maxWidth = Math.Max(maxWidth, logLabelWidth(m, r, cW));
+                    }
                     if (measureOnly)
                         continue;
                     double s = isXAxis ? origin + (v - lo) * scale : origin - (v - lo) * scale;
